The simple text component accepts text of any length. An author who places it in a narrow label or a fixed caption area cannot cap what SetText or a binding puts there, so a long value overruns the layout. Let authors set a MaxLength on the component, editable in the composer beside Text, with 0 (the default) meaning no limit and negative values counting as 0. Longer text should be cut to fit, without splitting a surrogate pair, both when text is written and when the limit is set. Components without a limit must behave as they do today.

The Text setter stores whatever it is given. It compares the incoming value with m_refText, and if they differ it assigns the value, notifies the Text property and raises the bubbling tree event. Nothing in that path looks at how long the string is, and the only other option among the fields is the m_refSaveAsHTML flag. An author with room for a dozen characters therefore has to shorten the text in every place that supplies it.

The setter is the right point for the limit because everything already goes through it. SetText simply assigns this.Text, and the comment there says it does so on purpose, so that the action and a direct assignment behave alike. The header comment says that Dispose also clears the text through the same setter. One check in the setter covers all of these, while a check inside SetText would leave plain assignments and bindings unbounded.

I could instead cut the text in the getter and keep the full string in the field. That would let the full text come back when the limit is raised, but TextChanged would then fire for changes that nobody can see, such as a different tail beyond the limit. The field would also disagree with the property, and since the field is protected, a subclass may well read it directly. Storing the shortened text keeps the field, the property and the event in agreement. The price is that raising the limit later does not bring back what was cut, and the property's summary should say so.

The limit has to be applied before the comparison, not after it. Take MaxLength at 5, a current text of "Hello" and an incoming "Hello world". If the setter compared first, the two would differ, the field would be set to "Hello" again, and both the notification and the tree event would go out for a text that had not changed. With the cut done first, the comparison is between "Hello" and "Hello", and the existing rule that same-value assignments are ignored still holds.

That rule has a side effect for two-way bindings. If an input control pushes a longer string that is cut back to the current text, no Text notification goes out, so the control may go on showing its own longer string until it next reads the property. I accept this because the setter's stated contract is that neither notification repeats when the stored value is unchanged. Whether an editable view is ever bound this way still has to be checked.

Zero is the natural value for no limit. It is the default of an int, it needs no nullable type in the composer, and a limit of zero characters would be of no use to anyone. With the field at 0 the shortening helper returns its argument untouched, so the setter compares and stores exactly the value it compares and stores now. Negative numbers have no sensible meaning of their own, so I turn them into 0 when they are assigned. The property then reads back 0, and the helper only has to test for that single value.

Setting the limit must also deal with text that is already there. The component starts with the text "Text". If an author sets MaxLength to 3 and nothing else happens, leaving "Text" in place would break the promise the property makes. After storing the limit I assign Text to its own current value, which sends it through the same setter. It becomes "Tex", and the Text notification and the TextChanged event are raised as for any other change. With a limit of 10 the same assignment finds "Text" equal to itself and raises nothing.

The order inside the new property matters a little. The limit is stored first, because the helper reads it. The MaxLength notification goes out next, and the text is shortened last, so a handler of TextChanged already sees the new limit. This also makes the outcome independent of which property is assigned first, which probably matters when a saved component is restored: text followed by limit and limit followed by text both end with the same shortened string.

Cutting by character count has one trap. A .NET string counts UTF-16 units, so a character outside the basic plane takes two of them, and a blind Substring can keep only the first half, which displays as a broken glyph. With MaxLength at 3 and a text of "ab" followed by one emoji, the length is 4 and the cut falls inside the pair. The helper sees a high surrogate at the last kept position and a low surrogate right after it, steps back by one and returns "ab". Looking at the unit after the cut is safe, because the helper gets that far only when the string is longer than the limit.

Null has to pass through unharmed. The present setter accepts it, and the clearing on Dispose that the header mentions probably relies on that. The helper therefore tests for null before it reads Length and hands null straight back, so a limited component can still be cleared.

For the property itself I follow the attributes that its neighbours carry, with the Text category and browsable in the composer, since an option that authors cannot find there would serve little purpose. I do not give it a dedicated changed event like the one beside SaveAsHTML, because the property notification already serves bindings. The header comment and the remark in SetText both describe what writing text does, so both need to mention the limit.

Tests should pin down that at 0 a long string is stored whole, and that at 5 "Hello world" becomes "Hello" with a single TextChanged, while assigning it a second time raises none. They should also cover the default text shrinking to "Tex" at 3, a negative limit reading back as 0, null being accepted under a limit, and the surrogate case. One case should go through SetText, to show that the action obeys the same limit.

@@ -1,7 +1,9 @@
 /*
  * Plain-text component holding one string, which starts as the word Text, and a SaveAsHTML flag,
- * which starts false. Writing Text, directly or through the SetText action, notifies bindings and
- * then raises the bubbling TextChanged tree event. Handlers reach that event through the accessors
+ * which starts false. MaxLength, which starts at 0 for no limit, cuts longer text back, both when
+ * Text is written and when the limit itself is set. Writing Text, directly or through the SetText
+ * action, notifies bindings and then raises the bubbling TextChanged tree event, provided the text
+ * left after the cut differs from the current one. Handlers reach that event through the accessors
  * on TextChanged. Dispose clears the text through the same setter before the base class is
  * disposed.
  */
@@ -31,6 +33,11 @@
 		/// </summary>
 		protected string m_refText = "Text";
 		protected bool m_refSaveAsHTML = false;
+
+		/// <summary>
+		/// Longest text allowed, in characters. 0 means no limit; never negative.
+		/// </summary>
+		protected int m_refMaxLength = 0;
 		#endregion
 
 		#region Properties
@@ -46,13 +53,47 @@
 			}
 			set
 			{
+				// Cut before comparing, so a longer text that shrinks to the current one counts as
+				// a same-value assignment.
+				string limitedText = LimitText(value);
+
 				// Same-value assignments are ignored, so neither notification repeats.
-				if (m_refText != value)
+				if (m_refText != limitedText)
 				{
-					m_refText = value;
+					m_refText = limitedText;
 					NotifyPropertyChanged("Text");
 					RaiseEvent(new IFWTreeEventArgs(IFWTextDCVM.TextChangedTreeEvent, this));
 					
+				}
+			}
+		}
+		#endregion
+
+		#region MaxLength
+
+		/// <summary>
+		/// Longest text the component keeps, in characters. 0 means no limit, and negative values
+		/// count as 0. Text that has been cut does not come back when the limit is raised.
+		/// </summary>
+		[IFWComposer(DisplayedName = "Maximum Length", IsBrowsable = true, Category = "Text")]
+		[IFWViewModelInterfaceProperty]
+		public int MaxLength
+		{
+			get
+			{
+				return m_refMaxLength;
+			}
+			set
+			{
+				int limit = Math.Max(0, value);
+				if (m_refMaxLength != limit)
+				{
+					m_refMaxLength = limit;
+					NotifyPropertyChanged("MaxLength");
+
+					// Send the current text through its setter again, so that it is cut to the new
+					// limit and the change is announced like any other.
+					Text = m_refText;
 				}
 			}
 		}
@@ -138,9 +179,30 @@
 		[IFWComposer(DisplayedName = "Text")]
 							string value)
 		{
-			// Routes through the setter so the action triggers the same notifications and tree
-			// event as a direct assignment.
+			// Routes through the setter so the action obeys the same length limit and triggers the
+			// same notifications and tree event as a direct assignment.
 			this.Text = value;
+		}
+
+		#endregion
+
+		#region Protected methods
+
+		/// <summary>
+		/// Cut a text down to MaxLength. Null and texts within the limit are returned unchanged.
+		/// </summary>
+		protected string LimitText(string value)
+		{
+			if (value == null || m_refMaxLength == 0 || value.Length <= m_refMaxLength)
+				return value;
+
+			int length = m_refMaxLength;
+
+			// Drop a surrogate pair that straddles the limit rather than keep its first half.
+			if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+				length--;
+
+			return value.Substring(0, length);
 		}
 
 		#endregion
